Byte sizes in this class top out at gigabytes. Anything over a terabyte is written as a large GB figure, so three terabytes reads as "3072.00GB", and there is no way to scale a terabyte count the way kilo-, mega- and gigabytes can be scaled. The readable text also only goes one way: a size written as "1.50MB" or "512Bytes" cannot be turned back into a byte count. We want terabytes as a proper unit, including in the readable text. We also want a public way to parse that readable text back into bytes, so stored or displayed sizes can be read again.

The class scales byte counts by powers of 1024 in both directions. KiloBytes, MegaBytes and GigaBytes multiply by 1024 raised to 1, 2 and 3. ToKiloBytes, ToMegaBytes and ToGigaBytes divide by the same factors. ToReadableBytesUnit compares Math.Abs(bytesValue) against 1.GigaByte(), 1.MegaByte() and 1.KiloByte() in turn. It then formats with the matching To* method and a two-decimal invariant pattern, or writes a whole number followed by "Bytes" when nothing larger fits. The ladder stops at gigabytes.

Two gaps follow from that. The first is that sizes beyond a terabyte have nowhere to go. For 3 TB, which is 3298534883328 bytes, the first test succeeds and the result is "3072.00GB". That number is correct but awkward to read, and it gets worse as sizes grow. The second gap is that ToReadableBytesUnit has no inverse. The text it writes is clearly meant to be shown and probably logged or stored, but nothing in the class can read "1.50MB" back. Every caller who needs the number again would have to write its own suffix stripping and culture-safe parsing.

For terabytes I follow the existing pattern exactly. TeraBytes multiplies by Math.Pow(1024, 4) and ToTeraBytes divides by it, with the same shape and parameter naming as the gigabyte pair. Using the pattern as it stands keeps the binary convention described in the summary comment, and I extend that comment to say the units run up to terabytes.

The thresholds in ToReadableBytesUnit come from integer extensions defined elsewhere, 1.GigaByte() and the like. I do not know whether a matching terabyte extension exists on int, and the task is not to add one there. So the new first branch compares against 1.0.TeraBytes(), which this class defines itself. Member access on a double literal is fine in C#; the summary comment already writes 2.0.KiloBytes(). The branch sits before the GB branch and uses the same strict greater-than and the same "0.00" pattern, and I leave the GB, MB, KB and Bytes branches untouched. Their results for everything up to a terabyte therefore stay exactly as they are.

The boundary follows the existing rule that a value equal to a threshold falls to the next smaller unit. Exactly 1099511627776 bytes is not greater than 1.0.TeraBytes(), so it still goes to the GB branch and prints "1024.00GB", as it does today. One byte more prints "1.00TB". Negative sizes behave as before because the new test also goes through Math.Abs. For example, -3 TB becomes "-3.00TB", where today it is "-3072.00GB". That change above a terabyte is the one difference in existing output, and it is the one the task asks for.

For parsing I considered a string extension method. It would read nicely, but this class extends double, and hanging string members off DoubleExtensions would be odd for anyone browsing it. A plain static method named ParseReadableBytesUnit, next to the method whose output it reads, is easier to find and does not change how any double extension resolves. It returns a double, because every size in this class is a double.

The parser trims the input and checks it against a fixed list of suffixes: "Bytes", "TB", "GB", "MB" and "KB". It uses StringComparison.OrdinalIgnoreCase, so "1.5mb" is accepted as well. The list is a private static readonly array at the top of the class. No suffix in it is a tail of another, so the order does not affect which one matches. The text before the suffix is parsed with double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture. That matches FormattableString.Invariant on the writing side, so "." is always the decimal separator and a current culture that uses a comma cannot break the round trip. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, so "1.50 MB" also parses. It does not allow thousands separators, so "1,5MB" fails rather than being silently misread. The parsed number is then scaled by a small private helper. The helper switches on the matched suffix from the array, not on the user's casing, and calls TeraBytes, GigaBytes, MegaBytes or KiloBytes, or returns the value unchanged for "Bytes". Reusing those methods keeps the factors defined in one place.

For the failure cases I throw the exceptions the framework would lead callers to expect. A null argument gets ArgumentNullException; otherwise Trim would throw a NullReferenceException, which is less helpful. Text with no recognised suffix gets a FormatException that quotes the input. A bare suffix such as "Bytes", or a malformed number such as "abcKB", leaves double.Parse to throw its own FormatException. A caller therefore only needs to catch FormatException for bad text.

Worked through with values: "1.50MB" matches "MB", parses 1.5 and returns 1.5 × 1048576 = 1572864. "512Bytes" returns 512. "-2.00GB" returns -2147483648. "3.00TB" returns 3298534883328, which is exactly the input that produced it. The round trip is exact only when the written text is exact. ToReadableBytesUnit keeps two decimals, so any size that prints as "1.50MB" parses back to 1572864, whatever the original was. I state this in the method's comment so nobody treats the text as lossless storage.

The header comment at the top of the class currently says what the class does and that ToReadableBytesUnit divides with the matching To* method. I extend it to say the class also reads such text back, and that the parser multiplies with the matching scaling method. The other methods are left alone: Round, which ColorExtensions uses heavily, ToFormattedString, the obsolete alias and the TimeSpan builders all stay as they are.

Tests should pin down several cases. Exactly one terabyte still prints "1024.00GB" and one byte more prints "1.00TB". -3 TB prints "-3.00TB". TeraBytes and ToTeraBytes are inverses. Parsing should handle each suffix, mixed case, surrounding and inner white space, and negative values, and a value written by ToReadableBytesUnit and parsed back should give the expected rounded size. Finally, null, a missing suffix, a bare suffix and a comma decimal should each throw the exception described above.

@@ -1,16 +1,22 @@
 /*
  * Extension methods on double that scale byte counts by powers of 1024, render a byte count in its
- * largest fitting unit, round to int, format without culture surprises and build TimeSpans.
- * ToReadableBytesUnit picks a unit by threshold and then divides with the matching To* method.
+ * largest fitting unit and read such text back, round to int, format without culture surprises
+ * and build TimeSpans.
+ * ToReadableBytesUnit picks a unit by threshold and then divides with the matching To* method;
+ * ParseReadableBytesUnit does the reverse and multiplies with the matching scaling method.
  */
 using System;
 using System.Globalization;
 
 public static class DoubleExtensions
 {
+    // Unit suffixes understood by ParseReadableBytesUnit. None is a tail of another, so the order
+    // does not decide which one matches.
+    private static readonly string[] ReadableByteSuffixes = { "Bytes", "TB", "GB", "MB", "KB" };
+
     /// <summary>
     /// Units here are binary, so 1024 per step: 2.0.KiloBytes() is 2048 and 1536.0.ToKiloBytes() is
-    /// 1.5.
+    /// 1.5. The steps run from kilobytes up to terabytes.
     /// </summary>
     public static double KiloBytes(this double kiloByteValue)
     {
@@ -42,12 +48,26 @@
         return byteValue / Math.Pow(1024, 3);
     }
 
+    public static double TeraBytes(this double teraByteValue)
+    {
+        return teraByteValue * Math.Pow(1024, 4);
+    }
+
+    public static double ToTeraBytes(this double byteValue)
+    {
+        return byteValue / Math.Pow(1024, 4);
+    }
+
     public static string ToReadableBytesUnit(this double bytesValue)
     {
         // Math.Abs lets negative sizes pick the same unit as positive ones, and the sign is kept
         // in the text. Tests are strict, so a value equal to a threshold falls to the next smaller
         // unit.
-        if (Math.Abs(bytesValue) > 1.GigaByte())
+        if (Math.Abs(bytesValue) > 1.0.TeraBytes())
+        {
+            return FormattableString.Invariant($"{bytesValue.ToTeraBytes():0.00}TB");
+        }
+        else if (Math.Abs(bytesValue) > 1.GigaByte())
         {
             return FormattableString.Invariant($"{bytesValue.ToGigaBytes():0.00}GB");
         }
@@ -63,6 +83,30 @@
         {
             return FormattableString.Invariant($"{bytesValue:0}Bytes");
         }
+    }
+
+    public static double ParseReadableBytesUnit(string text)
+    {
+        // Reads back what ToReadableBytesUnit writes, such as "1.50MB", "-2.00GB" or "512Bytes". The
+        // number always uses "." as separator, the suffix is matched ignoring case, and white space
+        // around the number is allowed. Since the text keeps only two decimals, "1.50MB" gives
+        // 1572864 whatever size produced it.
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
+        var trimmed = text.Trim();
+        foreach (var suffix in ReadableByteSuffixes)
+        {
+            if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                var number = trimmed.Substring(0, trimmed.Length - suffix.Length);
+                return ScaleToBytes(double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture), suffix);
+            }
+        }
+
+        throw new FormatException(FormattableString.Invariant($"'{text}' does not end with a byte unit."));
     }
 
     public static int Round(this double value)
@@ -107,4 +151,21 @@
     {
         return TimeSpan.FromMilliseconds(value);
     }
+
+    private static double ScaleToBytes(double value, string suffix)
+    {
+        switch (suffix)
+        {
+            case "TB":
+                return value.TeraBytes();
+            case "GB":
+                return value.GigaBytes();
+            case "MB":
+                return value.MegaBytes();
+            case "KB":
+                return value.KiloBytes();
+            default:
+                return value;
+        }
+    }
 }
